Decoding a time-of-day-with-date value accepts any millisecond count, even though the time field is only meant to hold the milliseconds since midnight. A count of a full day or more quietly rolls into the following days, so malformed parameter data is turned into a plausible but wrong date instead of being noticed. Users need an opt-in strict mode that rejects such data, both when decoding and when the item is built from stored record data. In strict mode, encoding must never produce a time field that strict decoding would refuse. Lenient behaviour stays the default.

Today `InternalDecodeValue` reads four big-endian bytes as a uint, wraps them in a `TimeSpan` of that many milliseconds and adds them, together with the day count, to `Minimum`. Nothing checks the size of the millisecond count. The comment above it says so: a count above one day's milliseconds spills into the following days rather than failing. The only guard is the range check on `Maximum`, which applies only when `DecodeValue` assigns the result to `Value`. A time field that is plainly out of its own range is therefore accepted whenever the total still lands before `Maximum`.

The time field is defined as milliseconds since midnight, so any count of 86,400,000 or more is malformed. Take the bytes 05 26 5C 00 00 00. The first four give 0x05265C00, which is exactly 86,400,000, and the day count is 0. The present code decodes this to 1984-01-02 00:00 UTC, the same instant that 00 00 00 00 00 01 encodes. A device or tool that wrote garbage into the time field produces a believable timestamp, and nothing downstream can tell. Larger counts are worse. The `(int)millisecond` cast turns anything above int.MaxValue negative, and the result then lands before the stated day.

I do not want to change the default. Existing parameter data may already contain such values, and the spill-over behaviour is documented in the file's own comment. So I am adding an opt-in boolean property, `RejectOverflowingTimeOfDay`, which defaults to false. When it is set, decoding throws an `ArgumentOutOfRangeException` naming the `data` argument if the millisecond count is at least a full day. The check runs before the `(int)` cast, so the negative-wrap case is rejected too. With the flag off, every path behaves exactly as before, so the type registration elsewhere in the program and all current construction calls keep working.

Setting a property after construction covers `DecodeValue` on an item made with the byte-offset constructor. It does not cover the constructor that takes `rdoData`, because that constructor decodes the stored record immediately to fill `InitialValue`, before a caller could set anything. So I add a four-argument constructor with an extra `rejectOverflowingTimeOfDay` parameter. It sets the property first, then runs the same steps in the same order: parse `DefaultValue`, decode `InitialValue`, copy it into `SavedValue` and `Value`. The existing three-argument constructor chains to it with false. Its signature and observable behaviour stay identical, which matters because this type is created by reflection from a type dictionary and possibly through that signature.

The encoder has a matching gap that strict mode must close. `EncodeValue` takes `Math.Round(Value.TimeOfDay.TotalMilliseconds)`. From 23:59:59.9995 onwards this rounds to 86,400,000. Math.Round's default midpoint rounding sends 86,399,999.5 to the even neighbour, which is that same full-day count. So today a value of 1984-01-01 23:59:59.9996 UTC encodes to 05 26 5C 00 00 00. That is exactly the shape strict decoding would now refuse, so a strict item could not read back its own output.

When the flag is set, I therefore carry the full day into the date. The millisecond count drops by 86,400,000 to 0, and the date used for the day count moves one day forward. The same value then encodes to 00 00 00 00 00 01. Both encodings decode to 1984-01-02 00:00 UTC under lenient decoding, so the carry changes no decoded instant. I keep the carry behind the flag rather than applying it always, so that lenient items keep producing byte-for-byte what they produce today. Stored record data and anything comparing encoded bytes see no change unless strict mode is chosen.

Can the carry push the day count past two bytes? `IsValidValue` limits `Value` to at most `Maximum`, which is midnight 65,535 days after `Minimum`. The only in-range instant on day 65,535 is that midnight, whose time of day is zero and never rounds up. Any value that rounds to a full day must therefore fall on day 65,534 or earlier, and the carried count is at most 65,535. The `(ushort)` cast stays safe, and I adjust the comment about the day difference to say it holds after the carry as well. The `Math.Truncate` on a whole number of days remains harmless.

I considered two other approaches. One is to clamp or normalise in the decoder: fold the excess days into the day count silently. That is what the lenient path already effectively does, and it defeats the goal of noticing bad data. The other is to make the check unconditional. That would break callers that today successfully load such records, which the task rules out. An exception type naming the argument fits better than a new exception class. The file throws nothing of its own, and `ArgumentOutOfRangeException` with the offending value attached is the standard-library choice that describes the situation.

I also name the threshold once, as a private constant `MillisecondsPerDay` of 86,400,000. The encoder and the decoder then compare against the same number, instead of two hand-typed literals that could drift apart. I document the exception on `DecodeValue`. I update the file header so it says that the time field is expected to stay below a full day and that strict handling is opt-in. I also update the decoder comment that currently states the spill-over unconditionally, because that is now true only when the flag is off.

For an ordinary value nothing changes in either mode. The bytes 00 00 00 0A 00 01 decode to 1984-01-02 00:00:00.010 UTC with the flag on or off. A value such as 13:45:30.250 still encodes to 49,530,250 ms with its own day count. The behaviour differs only for time counts of a full day or more, and for values within half a millisecond of midnight.

Tests should cover several cases. Lenient decoding of 05 26 5C 00 00 00 still yields 1984-01-02 00:00 UTC, and strict decoding of the same bytes throws. Building an item through the new constructor with strict set and those bytes as `rdoData` throws, while the three-argument constructor still accepts them. Encoding 1984-01-01 23:59:59.9996 UTC gives 05 26 5C 00 00 00 when lenient and 00 00 00 00 00 01 when strict, and the strict bytes decode back under strict mode without error. A round trip of `Maximum` in strict mode produces a day count of FF FF and no carry. A count such as FF FF FF FF in the time field is rejected in strict mode rather than reaching the int cast.

@@ -2,6 +2,9 @@
  * Encodes a UTC DateTime in 6 bytes: milliseconds since midnight as a big-endian uint, then the
  * whole days since Minimum as a big-endian ushort. Minimum and Maximum bound the value so the day
  * count fits in two bytes, and decoding rebuilds the value by adding both parts to Minimum.
+ * The millisecond field is meant to stay below one full day. By default a larger count spills into
+ * the following days; with RejectOverflowingTimeOfDay set, decoding rejects it and encoding
+ * carries a rounded-up full day into the day count instead.
  */
 using System;
 
@@ -15,6 +18,18 @@
         /// </summary>
         public static readonly DateTime Maximum = Minimum + new TimeSpan(UInt16.MaxValue, 0, 0, 0);
 
+        /// <summary>
+        /// Number of milliseconds in one day; the time field must stay below this count.
+        /// </summary>
+        private const uint MillisecondsPerDay = 86400000;
+
+        /// <summary>
+        /// When true, decoding throws if the millisecond field holds a full day or more, and
+        /// encoding carries a time of day that rounds up to a full day into the day count.
+        /// When false (the default), such a count spills into the following days.
+        /// </summary>
+        public bool RejectOverflowingTimeOfDay { get; set; }
+
         public TimeOfDayWithDateIndicationItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef) :
             base(objectTree, valueItemRef)
         {
@@ -25,8 +40,17 @@
         }
 
         public TimeOfDayWithDateIndicationItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef, byte[] rdoData) :
+            this(objectTree, valueItemRef, rdoData, false)
+        { }
+
+        /// <summary>
+        /// Creates the item from stored record data, optionally rejecting a millisecond field
+        /// of a full day or more while decoding it.
+        /// </summary>
+        public TimeOfDayWithDateIndicationItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef, byte[] rdoData, bool rejectOverflowingTimeOfDay) :
             base(objectTree, valueItemRef)
         {
+            RejectOverflowingTimeOfDay = rejectOverflowingTimeOfDay;
             DefaultValue = InternalParseValue(valueItemRef.DefaultValue);
             InitialValue = InternalDecodeValue(rdoData);
             SavedValue = InitialValue;
@@ -55,17 +79,25 @@
             //Encode time of day from midnight as milliseconds
             uint ms = (uint)Math.Round(Value.TimeOfDay.TotalMilliseconds);
             // Example: 13:45:30.250 gives 49,530,250 ms; Math.Round settles any sub-millisecond
-            // ticks.
+            // ticks. From 23:59:59.9995 on it reaches a full day's count, which strict handling
+            // carries into the day field so the time field stays below one day.
+            DateTime date = Value.Date;
+            if (RejectOverflowingTimeOfDay && ms >= MillisecondsPerDay)
+            {
+                ms -= MillisecondsPerDay;
+                date = date.AddDays(1);
+            }
             byte[] lsbms = BitConverter.GetBytes(ms);
             DataItemHelpers.CopyBytesToBE(data, ByteOffset, lsbms, BitConverter.IsLittleEndian);
 
             //Encode the date
-            TimeSpan ts = Value.Date - TimeOfDayWithDateIndicationItem.Minimum;
+            TimeSpan ts = date - TimeOfDayWithDateIndicationItem.Minimum;
             //Math.Truncate rounds down, because we are only interested in the full days,
             //without the hours
             ushort days = (ushort)Math.Truncate(ts.TotalDays);
             // Minimum is at midnight, so the difference of the two dates is a whole number of
-            // days, at most 65535 when Value is in range.
+            // days, at most 65535 when Value is in range. A carried day never exceeds that,
+            // since Maximum itself lies at midnight and does not round up.
             byte[] bytes = BitConverter.GetBytes(days);
             DataItemHelpers.CopyBytesToBE(data, ByteOffset + 4, bytes, BitConverter.IsLittleEndian);
         }
@@ -74,6 +106,8 @@
         /// Decodes the raw date and sets the new value.
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentOutOfRangeException">RejectOverflowingTimeOfDay is set and
+        /// the millisecond field holds a full day or more.</exception>
         public override void DecodeValue(byte[] data)
         {
             Value = InternalDecodeValue(data);
@@ -88,8 +122,13 @@
             byte[] msByte = DataItemHelpers.CopyBytesFromBE(data, ByteOffset, 4, BitConverter.IsLittleEndian);
 
             uint millisecond = BitConverter.ToUInt32(msByte, 0);
-            // A count above one day's milliseconds spills into the following days rather than
-            // failing.
+            // Unless RejectOverflowingTimeOfDay is set, a count of one day's milliseconds or more
+            // spills into the following days rather than failing.
+            if (RejectOverflowingTimeOfDay && millisecond >= MillisecondsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("data", millisecond,
+                    "The time of day must be less than " + MillisecondsPerDay + " milliseconds.");
+            }
             TimeSpan tsMilliseconds = new TimeSpan(0, 0, 0, 0, (int)millisecond);
 
             byte[] daysByte = DataItemHelpers.CopyBytesFromBE(data, ByteOffset + 4, 2, BitConverter.IsLittleEndian);
